Shape reflections look coarse in the Fine effects mode. The reflected strip is always rasterized at one pixel per point, whatever the effects mode, so text and thin outlines in it blur when zoomed or printed, and its size snaps to whole points. In the Fine mode the reflection should be rasterized at 288 pixels per inch, while keeping its place and its size to within a fraction of a point. Very large shapes must not lead to huge bitmaps, so detail may drop for them, but never below today's level. Other modes, and direct calls to BuildReflectionMatrix, must give the same output as now.

The reflection is a bitmap, not a set of mirrored shapes. The layout is scaled into points, the visible strip is worked out in those points, and RenderFadedImage creates a bitmap whose width and height are simply the rounded width and height of the strip. One point therefore becomes one pixel, which is 72 pixels per inch. That is fine for a small preview, but it is poor for print or zoom, where the source shape stays sharp and its reflection visibly does not.

The same shortcut shows up a second time. CreateReflection decodes the image and uses the pixel dimensions directly as the element size in points. That only works because the two units happen to coincide. If I just made the bitmap bigger, the reflection would grow with it, so the raster size and the placed size have to be separated before any extra detail is possible.

The effect already makes a distinction I can build on. Apply compares the effects mode with Fine and only then considers the Distance offset. A caller who selects Fine has asked for fidelity over speed, so this is the natural place to spend more pixels. Raising the density in every mode would charge everyone for it and alter output that nobody asked to change.

I settle on four pixels per point for Fine, which is 288 pixels per inch. It sits close to usual print resolution and is a whole number, so a strip with whole-point dimensions still has whole-pixel dimensions. The other modes keep a density of one. With that value the division of the decoded size and the extra scale are both identities, so their results stay exactly what they are.

BuildReflectionMatrix is public and takes only a layout and units. I keep that signature and its one pixel per point, and let it forward to a private BuildReflection that also takes the density. Reading the mode inside the public method would be shorter, but it would change what direct callers receive, and it would make a geometry method depend on the render context where these lines need none. Apply already reads that context, so the choice belongs there.

Take a shape 200 points wide and 100 high with Size.Value at 0.3. The cut is 70, so the strip is 200 by 30 points. Today the bitmap is 200 by 30 pixels and the element is 200 by 30 points. In Fine the bitmap becomes 800 by 120 pixels, and dividing by four gives an element of 200 by 30 points again. The reflection lands where it did, with sixteen times as many pixels behind it.

Fractional sizes improve as well. A strip 50.4 points wide is now rounded to 50 pixels and placed as 50 points, so it is 0.4 points too narrow. At four pixels per point the width is 201.6, which rounds to 202 pixels and is placed as 50.5 points, an error of a tenth of a point. I divide the decoded dimensions rather than using the strip size directly, because that keeps the pixels square and leaves the density of one producing exactly the old numbers.

The order of the transform steps matters. RenderFadedImage first appends a translation that moves the strip's corner to the origin, and that translation is in points. The density scale is appended after it, so the corner stays at the origin and the strip grows to fill the larger bitmap. Appending the scale first would leave the translation too short by the density factor, and the bitmap would capture the wrong part of the shape. The bounds are also measured before this extra scale, so the strip itself is still computed in points.

Cost is the obvious objection. Sixteen times the pixels is acceptable for an ordinary shape, but the bitmap grows with the square of the density, and a poster-sized drawing could ask for a very large allocation. I therefore limit the longest side to 4096 pixels whenever the density is above one. A full letter page of 612 by 792 points needs 2448 by 3168 pixels at full density, so normal documents never meet the limit.

When the limit does apply, the density falls just enough to fit. A strip of 2000 by 300 points would need 8000 pixels across, so the density becomes 4096 divided by 2000, or 2.048. The bitmap is then 4096 by 614 pixels, and its height is placed as about 299.8 points. Using one density for both axes avoids stretching, and it still gives about twice today's detail.

The limit must not make things worse than now. A strip 5000 points wide would compute a density of about 0.82, which would lose detail compared with the present output, so the result is never allowed under one. Such a strip is rasterized at 5000 pixels, exactly as it is today. Likewise, a requested density of one skips the limit entirely, which keeps the other modes free of any new size rule.

Very thin strips deserve a look too. A strip 0.4 points high rounds to a zero-height bitmap at one pixel per point, while in Fine it is 1.6 pixels and rounds to two. That is a small gain, not a complete answer: a strip of truly zero height still gives zero rows in every mode. I leave that case alone, since it is a separate question from resolution and what the bitmap type does with it would have to be checked.

Two assumptions need confirming outside this method. The image element probably stretches its image to the size it is given, since it receives the size separately from the bytes. The fade probably works on relative levels rather than pixel rows, in which case a taller bitmap fades over the same visual distance. Construction is not touched: DmlEffectParser creates the effect with a single context argument, and that keeps working without any change there.

A test should run Apply on a 200 by 100 point shape with Size.Value 0.3 in the Fine mode, then check that the decoded image is 800 by 120 pixels while the element stays 200 by 30 points. The same shape in another mode, and through BuildReflectionMatrix, should still give 200 by 30 pixels. Two more cases should pin the limit, at 2000 and 5000 points wide. I would also compare the fade at half height between modes, because that is the one visual property the larger bitmap could disturb.

@@ -1,11 +1,12 @@
 /*
  * Draws a mirrored reflection of a shape layout. Apply works on a clone and proceeds only for
- * bottom alignments. BuildReflectionMatrix scales that clone into points, and CreateReflection
+ * bottom alignments. BuildReflection scales that clone into points, and CreateReflection
  * rasterizes the lower Size fraction of it through RenderFadedImage into one faded image element.
  * A fresh transform then maps the image back to the input units, mirrors it about the bounds
- * center and moves it down. In the Fine effects mode, a nonzero Distance adds a render-command
- * offset.
+ * center and moves it down. In the Fine effects mode, the image is rasterized with several pixels
+ * per point, and a nonzero Distance adds a render-command offset.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Effects;
@@ -16,6 +17,25 @@
 // CT_ReflectionEffect (Reflection)
 internal class ReflectionEffect : DmlShapeEffect
 {
+    #region Constants
+
+    /// <summary>
+    /// One raster pixel per point, used outside the Fine effects mode and by BuildReflectionMatrix.
+    /// </summary>
+    private const float BaseRasterDensity = 1f;
+
+    /// <summary>
+    /// Raster pixels per point in the Fine effects mode, which makes 288 pixels per inch.
+    /// </summary>
+    private const float FineRasterDensity = 4f;
+
+    /// <summary>
+    /// The longest bitmap side, in pixels, that a density above BaseRasterDensity may produce.
+    /// </summary>
+    private const float MaxRasterSide = 4096f;
+
+    #endregion
+
     #region Constructors
 
     internal ReflectionEffect(IDmlWorkerContext context)
@@ -62,11 +82,14 @@
             return layout;
         }
 
-        // The clone is needed because BuildReflectionMatrix and RenderFadedImage append to
+        bool isFine = RenderContext.EffectSettings.Mode == DmlEffectsRenderingModeCore.Fine;
+        float maxDensity = isFine ? FineRasterDensity : BaseRasterDensity;
+
+        // The clone is needed because BuildReflection and RenderFadedImage append to
         // layout.Transform, which would otherwise change the caller's layout.
-        GraphicsState result = BuildReflectionMatrix((GraphicsState)layout.Clone(), PsUnits.Emu);
-
-        if (RenderContext.EffectSettings.Mode != DmlEffectsRenderingModeCore.Fine || AngleHelper.IsZero(Distance))
+        GraphicsState result = BuildReflection((GraphicsState)layout.Clone(), PsUnits.Emu, maxDensity);
+
+        if (!isFine || AngleHelper.IsZero(Distance))
         {
             return result;
         }
@@ -87,6 +110,18 @@
     /// <returns>The reflected layout.</returns>
     public GraphicsState BuildReflectionMatrix(GraphicsState layout, PsUnits units)
     {
+        return BuildReflection(layout, units, BaseRasterDensity);
+    }
+
+    /// <summary>
+    /// Does the work of BuildReflectionMatrix with a chosen raster density.
+    /// </summary>
+    /// <param name="layout">The layout to reflect. Its transform is changed.</param>
+    /// <param name="units">The units of the layout.</param>
+    /// <param name="maxDensity">The wanted raster pixels per point; large shapes may get fewer.</param>
+    /// <returns>The reflected layout.</returns>
+    private GraphicsState BuildReflection(GraphicsState layout, PsUnits units, float maxDensity)
+    {
         BoundsCalculator calculator = new BoundsCalculator();
         // These bounds are taken before the layout is scaled, so the center and offset below are
         // in the input units.
@@ -103,7 +138,7 @@
 
         layout.Transform.Scale(unitScale, unitScale, MatrixOrder.Append);
 
-        GraphicsState result = CreateReflection(layout);
+        GraphicsState result = CreateReflection(layout, maxDensity);
         // The reflection gets a new transform instead of the layout's one. Its first step,
         // 1/unitScale, undoes the scale to points, so the appended steps act in input units.
         result.Transform = new AxisTransform();
@@ -124,7 +159,11 @@
         return result;
     }
 
-    private GraphicsState CreateReflection(GraphicsState layout)
+    /// <summary>
+    /// Rasterizes the reflected strip of the <paramref name="layout"/>, which is already in points,
+    /// and returns it as a single image element that is also sized in points.
+    /// </summary>
+    private GraphicsState CreateReflection(GraphicsState layout, float maxDensity)
     {
         RectangleF bounds = GetBoundsCalculator().GetBounds(layout);
 
@@ -133,31 +172,52 @@
         float cut = bounds.Height * (float)(1d - Size.Value);
         RectangleF visible = new RectangleF(bounds.X, bounds.Y + cut, bounds.Width, bounds.Height - cut);
 
-        byte[] image = RenderFadedImage(visible, layout, ImageFadeDirection.Vertical);
+        float density = LimitRasterDensity(visible.Size, maxDensity);
+        byte[] image = RenderFadedImage(visible, layout, ImageFadeDirection.Vertical, density);
         ImageInfo info = ImageDecoder.Decode(image);
-        SizeF imageSize = new SizeF(info.Width, info.Height);
+        // Dividing the pixel dimensions by the density turns them back into points, so 800 pixels
+        // at density 4 take up 200 points.
+        SizeF imageSize = new SizeF(info.Width / density, info.Height / density);
 
         GraphicsState result = new GraphicsState();
-        // The image is placed at the top-left of the full bounds and sized by its decoded pixel
-        // dimensions.
+        // The image is placed at the top-left of the full bounds.
         result.Add(new ImageElement(new PointF(bounds.X, bounds.Y), imageSize, image));
 
         return result;
     }
 
-    private byte[] RenderFadedImage(RectangleF area, GraphicsState layout, ImageFadeDirection direction)
-    {
-        int width = AngleConversion.Round(area.Width);
-        int height = AngleConversion.Round(area.Height);
+    /// <summary>
+    /// Lowers the density so that the longest side of the bitmap stays within MaxRasterSide, but
+    /// never below BaseRasterDensity.
+    /// </summary>
+    private static float LimitRasterDensity(SizeF area, float maxDensity)
+    {
+        float longestSide = Math.Max(area.Width, area.Height);
+
+        if (maxDensity <= BaseRasterDensity || longestSide * maxDensity <= MaxRasterSide)
+        {
+            return maxDensity;
+        }
+
+        // A side of 2000 points gets density 2.048; a side of 5000 points stays at 1.
+        return Math.Max(BaseRasterDensity, MaxRasterSide / longestSide);
+    }
+
+    private byte[] RenderFadedImage(RectangleF area, GraphicsState layout, ImageFadeDirection direction, float density)
+    {
+        int width = AngleConversion.Round(area.Width * density);
+        int height = AngleConversion.Round(area.Height * density);
 
         if (layout.Transform == null)
         {
             layout.Transform = new AxisTransform();
         }
 
-        // Moving the area's top-left to the origin makes the bitmap, sized by the rounded area
-        // width and height, capture just that strip.
+        // Moving the area's top-left to the origin makes the bitmap capture just that strip. The
+        // scale comes second, so the corner stays at the origin while the strip grows to the
+        // bitmap size.
         layout.Transform.Translate(-area.X, -area.Y, MatrixOrder.Append);
+        layout.Transform.Scale(density, density, MatrixOrder.Append);
 
         using (ByteReader bitmap = new ByteReader(width, height))
         {
